Browsing for a column configuration file always opens in the same general folder, even when the path box already names a file somewhere else. Anyone who keeps these files in their own folder has to find their way back there each time they switch to a neighbouring file. Browsing should open where the current file lives, with that file preselected, and fall back to today's folder otherwise.

The click handler for browsing sets the dialog's `InitialDirectory` to `_tw32Path` and looks at nothing else before it calls `ShowDialog`. `CSVExportConfigureFilePath` is only written there, after OK, and never read, so what the box already holds has no influence on where browsing begins. The options dialog fills that path from the stored CONFIGFILE attribute, so the box probably often names a file when the page opens, and that is exactly when starting somewhere else is a nuisance.

Take `TW32Path` as `C:\Tw32` and a box holding `D:\Lines\plant.txt`, a file that exists. At present the dialog is asked to start in `C:\Tw32` with no file name. With the new lines it is asked to start in `D:\Lines` with `plant.txt` already filled in. If `plant.txt` has since been deleted but the folder remains, it still starts in `D:\Lines`, only without a name, because offering a missing file helps nobody. With an empty box the result is `C:\Tw32`, as today.

I could have the owner of the page point `TW32Path` at the file's folder, but that property means the common folder of the configuration files, and the box can change while the page is open. Deciding at the moment of the click, from the text in the box, is always current and leaves the property's meaning alone. I also prefer setting the folder and the bare file name separately to putting the whole path into `FileName`, since a stale path would then sit in the dialog as a suggestion.

The box is free text, so it can hold things that are no path at all. `Path.GetDirectoryName` may throw on an empty string or illegal characters, depending on the framework, and it gives an empty string for a bare name such as `plant.txt` and null for a drive root. `Directory.Exists` answers false for both of those. The common folder is therefore assigned first and replaced only once a real folder is found, and an exception simply leaves it in place. A relative folder goes through `Path.GetFullPath`, because I do not want to rely on how the dialog treats a relative start folder. A bare name keeps the common folder even if a file of that name exists in the current directory, and no name is preselected then, so folder and name never disagree.

The two comments on `_tw32Path` and `TW32Path` say that browsing starts there, which becomes only the fallback, so they need to say so. The OK branch stays as it is and still writes the chosen full path into the box, and Cancel still keeps the old one. A test should pin down the start folder and file name for an existing file, a missing file in an existing folder, a missing folder, a bare name, an empty box and text with illegal characters, checking that the last four all give `TW32Path` and an empty name.

@@ -61,12 +61,13 @@
         private System.Windows.Forms.Button buttonBrowseImageDir;
         /// <summary>
         /// Starts empty; in this class it serves only as the start folder of the browse dialog for
-        /// a configuration file.
+        /// a configuration file, when the path box leads to no existing folder.
         /// </summary>
         private string _tw32Path = "";
 
         /// <summary>
-        /// Folder of the column configuration files, where browsing for one starts.
+        /// Folder of the column configuration files, where browsing for one starts unless the
+        /// current configuration file lies in another existing folder.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -472,12 +473,37 @@
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// Lets the dialog start at the current configuration file, or in the common folder when
+        /// the path box leads to no existing folder.
+        /// </summary>
+        private void SetConfigFileDialogStart(OpenFileDialog dlg)
+        {
+            // An empty path lets the dialog choose its own start folder.
+            dlg.InitialDirectory = _tw32Path;
+            try
+            {
+                // A bare file name or a drive root gives no folder here, and Directory.Exists is
+                // false for both.
+                string folder = Path.GetDirectoryName(CSVExportConfigureFilePath);
+                if (!Directory.Exists(folder))
+                    return;
+                dlg.InitialDirectory = Path.GetFullPath(folder);
+                // A file that is gone is not offered again, but its folder still is.
+                if (File.Exists(CSVExportConfigureFilePath))
+                    dlg.FileName = Path.GetFileName(CSVExportConfigureFilePath);
+            }
+            catch
+            {
+                // The box holds free text; what is no valid path keeps the common folder.
+            }
+        }
+
         private void buttonBrowseConfigFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                // An empty path lets the dialog choose its own start folder.
-                dlg.InitialDirectory = _tw32Path;
+                SetConfigFileDialogStart(dlg);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Cancel keeps the previous path; OK puts in the full path of the chosen file.
